Every hit that leaves an enemy alive and not dizzy sends it into the hurt state and knocks it back at full force. Bosses and heavy enemies can therefore be stun-locked by a stream of weak hits, and a designer has no way to make one shrug off light blows. Each enemy should be able to absorb some damage within a short window before a hit interrupts it, with lighter knockback until then. There should also be a clear on-screen cue when it finally staggers. Enemies left unconfigured must behave exactly as they do now.

Today CountHurt ends in one of three ways for any hit. If health drops to zero or below, the FSM moves to die. Otherwise `dizzy` is added to `parameter.dizzyTime`, and the enemy goes to dizzy if that total is positive or to hurt if it is not. Before that, knockback always runs at full strength: `-force` or `force` on x depending on which side the source is on, plus `high` on y. No branch lets an enemy ignore a hit. So any hit that neither kills nor dizzies cancels whatever state the enemy was in and shoves it.

That is fine for fodder but wrong for anything meant to feel heavy. A fast weapon that deals small hits keeps the enemy in hurt and stops it from acting. The guard stat does not help, because `goard` only scales the damage number. Even a guard of 95 still routes the hit into `ChangeState(StateType.hurt)`. Damage reduction and interrupt resistance are different things, and the class only has the first.

I want a poise value per enemy. Each enemy gets a threshold, `poiseMax`. Damage actually dealt (`hitHurt`) builds up over hits, and the window restarts if more than `poiseResetTime` seconds pass between hits. When the total reaches the threshold, the hit staggers the enemy as today and the total goes back to zero. Below the threshold, the enemy keeps its current state and takes only a share of the knockback, `poiseKnockback`, between 0 and 1. A threshold of 0 is the default and means every hit staggers, which is exactly the current behaviour. The new settings fields are public so they show in the inspector next to the other enemy settings.

I considered using the guard stat as the trigger, for example staggering only when `hurt` passes some fraction of health. That ties two tuning knobs together. It also does nothing about many small hits in a row, and those are the actual problem. A build-up that resets over time handles both a single big hit and a flurry.

I measure poise in `hitHurt`, not `num`, because `hitHurt` is what the enemy really lost after guard, the floor of 5, the crit multiplier or piercing. Every switch branch assigns the out parameter, including `default` with 0, so it can be read right after the switch. A `switch_on` outside 0–2 therefore adds nothing to poise. With a positive threshold such a hit never staggers by itself, which fits a hit that deals no damage.

The window is kept lazily with `Time.time` and a stored `lastHitTime`, not with a per-frame decay. This class overrides only OnAwake, and I would rather not depend on how the base FSM ticks states. `lastHitTime` starts at `float.NegativeInfinity`, so the first hit always opens a fresh window. A public `ResetPoise` clears both values. Boss subclasses may want it on phase changes, and OnAwake calls it too. OnAwake also clamps a negative `poiseMax` to 0 and runs `poiseKnockback` through `Mathf.Clamp01`, since the `Range` attribute only limits the inspector slider.

Edge case: what the threshold means when it is zero or below. I make `AddPoiseDamage` return true straight away for `poiseMax <= 0`. Otherwise a piercing hit with a negative `num` could push the total below zero and turn a default enemy unstaggerable. The early return keeps unconfigured enemies on the exact old path.

Dizzy stays an explicit effect that ignores poise. If `parameter.dizzyTime` is positive after adding `dizzy`, the enemy goes to dizzy whether or not poise broke, as it does now. I also reset poise on entering dizzy, since the enemy is already interrupted and its window should start over. Death also ignores poise. The die branch is unchanged, and knockback uses full strength whenever `parameter.health <= 0`, so a killing blow still sends the body flying as before. Health does not change between the knockback and the die check, so both see the same value.

Knockback becomes one factor, `push`. It is 1 when poise broke or the enemy died, and `poiseKnockback` otherwise. It multiplies both `force` and `high`, so a sturdy enemy is not popped upward by hits it shrugs off. The direction rule is unchanged: a source to the right still gives a negative x push. For an unconfigured enemy `push` is always 1, so the vectors are identical to today's.

Players need to see when a tough enemy finally gives way. When poise breaks on an enemy whose `poiseMax` is above zero, CountHurt shows "硬直" through `ManagerFather.instance.TipText`. The colour is amber, `Vector4(255, 200, 0, 255)`, on the same 0–255 scale as the red damage numbers. Enemies with threshold 0 show no extra text, since every hit staggers them and the tip would only be noise. The result is also stored in a protected `poiseBroken` field, so the Hit methods in subclasses can react after calling CountHurt.

An example with `poiseMax` 40, `poiseResetTime` 1.5 and `poiseKnockback` 0, hit twice within a second by `num` 50 with `switch_on` 0 at guard 30. Each hit deals `(int)(0.7·50)` = 35. Today both hits move the FSM to hurt, each with full force. Under the new lines the first hit brings the total to 35, below 40. There is no state change and no knockback, and only the red "35" appears. The second hit brings it to 70, which is at least 40. The enemy goes to hurt with full knockback, "硬直" appears, and the total resets to 0. If the second hit came two seconds later instead, the window would have restarted at 35, and the enemy would again keep acting.

Another example: the same enemy hit by piercing `num` 60. `hitHurt` is 60, which is at least 40, so one hit staggers it, as you would expect for a heavy blow. An unconfigured enemy taking any of these hits gets exactly today's knockback and state change.

The signature of CountHurt is unchanged. BossFather and EnemyFather pass the same positional arguments with `out hitHurt`, so they compile and keep their behaviour unless their prefabs set a threshold. The file header and the dizzy comment both describe the old always-hurt path, so both need updating. A test should check several things. With `poiseMax` 0, every surviving, non-dizzy hit still reaches hurt with unscaled force. With a positive threshold, hits below it leave the state alone and scale the force. Reaching the threshold staggers and zeroes the total. A gap longer than `poiseResetTime` restarts the count. Dizzy and death still take priority over poise.

@@ -1,7 +1,9 @@
 /*
  * The base for enemies on top of FSM. It copies stats from enemyManager when one is set, records
  * max health, finds the attack collider, and turns hits into damage. CountHurt reduces damage by
- * guard, applies knockback and hit effects, then moves the FSM to die, dizzy or hurt. The Hit
+ * guard, applies knockback and hit effects, then moves the FSM to die, dizzy or hurt. Hurt is
+ * entered only when the hit breaks the enemy's poise; with poiseMax left at 0 every hit does,
+ * and below the threshold the enemy keeps its current state and takes reduced knockback. The Hit
  * methods in subclasses call it after their own checks.
  */
 using DG.Tweening;
@@ -19,6 +21,28 @@
     /// lowers it, so drops are rolled once.
     /// </summary>
     protected int diaoluo = 1;
+
+    [Header("韧性")]
+    /// <summary>
+    /// Damage the enemy can take inside one poise window before a hit interrupts it. 0 keeps the
+    /// plain behaviour: every surviving hit without dizzy moves the FSM to hurt.
+    /// </summary>
+    public int poiseMax = 0;
+    /// <summary>
+    /// Seconds without a hit after which the accumulated poise damage starts over.
+    /// </summary>
+    public float poiseResetTime = 1.5f;
+    /// <summary>
+    /// Share of the knockback that still applies when a hit does not break poise.
+    /// </summary>
+    [Range(0, 1)]
+    public float poiseKnockback = 0f;
+    protected int poiseDamage;
+    protected float lastHitTime = float.NegativeInfinity;
+    /// <summary>
+    /// Whether the last CountHurt broke poise, for subclasses that react after calling it.
+    /// </summary>
+    protected bool poiseBroken;
     override protected void OnAwake()
     {
         if (parameter.enemyManager != null)
@@ -36,6 +60,12 @@
         parameter.health_max = parameter.health;
         // Every enemy needs a child named "attackColl" with a Collider2D, or this line throws.
         attackColl = transform.Find("attackColl").GetComponent<Collider2D>();
+        if (poiseMax < 0)
+        {
+            poiseMax = 0;
+        }
+        poiseKnockback = Mathf.Clamp01(poiseKnockback);
+        ResetPoise();
     }
     protected virtual void CountHurt(int num, Transform tra, int force, int high, int switch_on, float roitHurt, out int hitHurt, float dizzy = 0)
     {
@@ -95,15 +125,20 @@
                 hitHurt = 0;
                 break;
         }
+        // The damage actually dealt counts towards poise. A hit that reaches poiseMax breaks it.
+        bool broken = AddPoiseDamage(hitHurt);
+        poiseBroken = broken;
         // Knockback pushes away from the source: a source to the right gives -force on x. The
-        // vertical push `high` does not depend on direction.
+        // vertical push `high` does not depend on direction. Both are scaled by poiseKnockback
+        // when poise holds; a broken poise or a killing blow uses the full force.
+        float push = (broken || parameter.health <= 0) ? 1f : poiseKnockback;
         if (tra.position.x - transform.position.x > 0)
         {
-            parameter.rb.AddForce(new Vector3(-force, high, 0));
+            parameter.rb.AddForce(new Vector3(-force * push, high * push, 0));
         }
         else
         {
-            parameter.rb.AddForce(new Vector3(force, high, 0));
+            parameter.rb.AddForce(new Vector3(force * push, high * push, 0));
         }
         GameManager.Instance.Play(0, 2, 1f, false);
         // Pooled effect 2 is the hit particle and effect 3 the death particle. Each has its
@@ -121,16 +156,55 @@
         else
         {
             // Dizzy time adds up across hits, and the enemy enters the dizzy state while the total
-            // is positive. A dead enemy skips this and goes straight to die.
+            // is positive, whether or not poise broke; the poise window starts over there. A dead
+            // enemy skips this and goes straight to die. Otherwise only a broken poise leads to
+            // hurt, and a hit that poise absorbs leaves the current state running.
             parameter.dizzyTime += dizzy;
             if (parameter.dizzyTime > 0)
             {
+                ResetPoise();
                 ChangeState(StateType.dizzy);
             }
-            else
+            else if (broken)
             {
+                if (poiseMax > 0)
+                {
+                    ManagerFather.instance.TipText("硬直", new Vector4(255, 200, 0, 255), transform);
+                }
                 ChangeState(StateType.hurt);
             }
         }
     }
+    /// <summary>
+    /// Adds damage to the current poise window and reports whether poise broke. The window
+    /// restarts when more than poiseResetTime passed since the previous hit. With poiseMax at 0
+    /// every hit breaks poise.
+    /// </summary>
+    protected bool AddPoiseDamage(int damage)
+    {
+        if (poiseMax <= 0)
+        {
+            return true;
+        }
+        if (Time.time - lastHitTime > poiseResetTime)
+        {
+            poiseDamage = 0;
+        }
+        lastHitTime = Time.time;
+        poiseDamage += damage;
+        if (poiseDamage >= poiseMax)
+        {
+            poiseDamage = 0;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears the accumulated poise damage so the next hit opens a fresh window.
+    /// </summary>
+    public void ResetPoise()
+    {
+        poiseDamage = 0;
+        lastHitTime = float.NegativeInfinity;
+    }
 }
